Restoring mines wipes the current ones before the incoming data has been read, and the list given out for saving is the live one. A failed restore, or one fed from that list, loses mines. Restores should fully succeed or change nothing, and the list taken for saving should stay fixed.

RestoreFromSaveData calls _mines.Clear() and only then lets AddRange walk the incoming sequence. That parameter is an IEnumerable, so it may be lazy, and the save manager does pass a Select projection over the saved mines. If that projection throws partway, the old mines are already gone and the list is left with whatever was added before the failure. GetAllMines has a related weakness: it returns _mines itself, so a result held by a caller changes whenever the tracked mines change, and Clear empties it as well.

Suppose two mines A and B are tracked and a caller passes the result of GetAllMines straight back to RestoreFromSaveData. Today Clear empties the very list being restored, AddRange finds nothing, and no mines remain. With the new lines the argument is a separate list, so A and B come back in the same order. Suppose instead that A is tracked and the incoming sequence yields C and then throws. Today the list ends up holding only C; afterwards it still holds A, and the exception reaches the caller as before.

I read the whole input into a local list before clearing, and I return a copy from GetAllMines. Copying in the getter alone would cure the self-restore case but not a sequence that fails midway. Copying in the restore alone would still leave save code iterating a list that can change under it. A read-only wrapper around _mines would not help, since it would still reflect every later change. The cost is one short-lived list per save or restore, which is negligible for operations this rare.

The signatures stay as they are, so the save loop over GetAllMines and the restore call work unchanged. An empty sequence still leaves no mines, and a null argument still throws, only now before anything is cleared. The copy covers the list and not the mines in it, which are probably shared references. A test should pin down the self-restore, a sequence that throws after its first element, and a GetAllMines result that keeps its count after ClearAll.

@@ -104,16 +104,25 @@
     /// <summary>
     /// Get all mines (for save serialization).
     /// </summary>
-    public static IReadOnlyList<PlacedMine> GetAllMines() => _mines;
+    public static IReadOnlyList<PlacedMine> GetAllMines()
+    {
+        // Returns a copy in placement order, so a result held by the caller does not change when
+        // mines are later placed, triggered, cleared or restored.
+        return _mines.ToList();
+    }
 
     /// <summary>
     /// Restore mines from save data (replaces all existing).
     /// </summary>
     public static void RestoreFromSaveData(IEnumerable<PlacedMine> mines)
     {
-        // Clear comes first, so restored data replaces every mine rather than merging; passing an
-        // empty sequence leaves no mines.
+        // Read the whole sequence before touching the current mines: it may be lazy, so it can
+        // throw partway or depend on the mines that are about to be cleared.
+        var restored = mines.ToList();
+
+        // Clear before adding, so restored data replaces every mine rather than merging; passing
+        // an empty sequence leaves no mines.
         _mines.Clear();
-        _mines.AddRange(mines);
+        _mines.AddRange(restored);
     }
 }
